DeleteWebsite and SetMimeType each expect a whole number among their arguments. If that value is not numeric or is too large, the helper dies with an unhandled exception instead of finishing with an exit code the calling setup can interpret. Such a value should end the command with the negative code it already uses for a wrong argument count, with nothing done to IIS. Valid calls must behave as before.

Main's return value is the process exit code, and the header comment promises either a helper result or a negative value when too few arguments arrive. Two commands break that contract for bad text. DeleteWebsite checks only that args.Length is greater than 2 and then hands args[2] to Convert.ToInt32. SetMimeType checks that there are exactly six arguments and converts args[3] inside the call to SetMimeTypeProperty. The count is validated, the content is not, and the comment above the DeleteWebsite conversion says outright that the exception is not caught there.

Take ExecCommand DeleteWebsite abc. Today the length check passes, Convert.ToInt32 throws FormatException and Main never reaches its return. With 99999999999 the same line throws OverflowException. Whatever started the helper then gets a crash rather than one of the documented codes, and in an unattended setup that probably also means an error window nobody is there to close. Under the new condition both inputs fail int.TryParse, DeleteWebsite on IISHelper is not called, and the exit code is -9999. An id of 3 still parses to 3 and reaches IISHelper with the same arguments as now.

I fold the parse into the existing condition instead of wrapping the conversion in a try block. A catch around the whole statement would also swallow a FormatException or OverflowException coming out of IISHelper itself, and would report a helper failure as a bad argument. TryParse separates the two cleanly. Joining it with && keeps the length check first, so args[2] is never read when it is missing, and the out variable is definitely assigned wherever the body uses it. The existing else branch then covers both kinds of bad input without a second copy of the code.

I reuse each command's own failure code, -9999 for DeleteWebsite and -9 for SetMimeType, and do not invent a new one. Scripts that handle those values already treat them as bad arguments, and an unreadable number belongs in that group. The cost is that a caller cannot tell a missing id from a malformed one, which seems acceptable since the remedy is the same: fix the command line. The accepted text does not shift, because int.TryParse with its default style takes the same integers as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign. Zero and negative numbers therefore still go through to the helper; judging them is not part of this change.

The comments at both commands describe the throwing conversion, so they have to change, and the header should mention unreadable numbers beside missing arguments. A test should pin down that DeleteWebsite with abc and with 99999999999 both return -9999, and that SetMimeType with six arguments and one as args[3] returns -9. It should also confirm that a valid number in either command still reaches the helper unchanged.

@@ -5,7 +5,8 @@
  * matching wizard form, hands it the remaining arguments and runs it; ExecCommand reads positional
  * arguments for the chosen command and passes them to a helper class. Main's return value is the
  * process exit code, carrying helper results or a negative value when too few arguments were
- * given, while fewer than two arguments, an unknown mode or an unknown name all end with 0.
+ * given or a required number could not be read, while fewer than two arguments, an unknown mode
+ * or an unknown name all end with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -241,11 +242,12 @@
                     }
                     else if (string.Compare(cmd, CommandId.DeleteWebsite.ToString(), true) == 0)
                     {
-                        if (args.Length > 2)
-                        {
-                            // ToInt32 throws on a non-numeric id or one out of range, and the
-                            // exception is not caught here.
-                            int website_id = Convert.ToInt32(args[2]);
+                        // The website id must be a whole number that fits an int. Text such as
+                        // abc, or a value out of range, ends with -9999 just like a missing id,
+                        // and IISHelper is not called.
+                        int website_id;
+                        if (args.Length > 2 && int.TryParse(args[2], out website_id))
+                        {
                             exitVal = IISHelper.DeleteWebsite(null, website_id, "");
                         }
                         else
@@ -363,11 +365,13 @@
                     }
                     else if (string.Compare(cmd, CommandId.SetMimeType.ToString(), true) == 0)
                     {
-                        // Requires exactly six arguments; args[3] goes through Convert.ToInt32
-                        // just as the DeleteWebsite id does.
-                        if (args.Length == 6)
-                        {
-                            exitVal = IISHelper.SetMimeTypeProperty(args[2], Convert.ToInt32(args[3]), args[4], args[5]);
+                        // Requires exactly six arguments, and args[3] must be a whole number that
+                        // fits an int, read the same way as the DeleteWebsite id. Anything else
+                        // ends with -9 and IISHelper is not called.
+                        int numberArg;
+                        if (args.Length == 6 && int.TryParse(args[3], out numberArg))
+                        {
+                            exitVal = IISHelper.SetMimeTypeProperty(args[2], numberArg, args[4], args[5]);
                         }
                         else
                         {
